The start-up login tests run both logins inside one composed application, so the same service instances serve the failed login and the restoring one. When the role data then verifies as valid, nothing shows it was really stored rather than just held in memory, although in practice a login happens once per start of the application. The tests should cover separate start-ups over the same stored role data: missing for an ordinary user each time, restored by an administrator, still valid at the next start, and removed again afterwards. Each start-up's messages should be checked in full.

The test class composes one container in its constructor and keeps it in a readonly field until Dispose. The recorder for message boxes and the administrator switch are readonly fields too, created once per test instance. Whatever a test does, it therefore does inside one running application, and the two logins of the existing test share every service the container has already handed out.

That does not match how a start-up login is used. The class describes itself as covering the start-up login, and a start-up is a new process with new service instances, where the registry is what carries over. The existing test ends by asking the account service whether the data verifies, but that service comes from the container in which the administrator has just restored it. If the restoring code set the data up in memory and never wrote it, the assertion could still pass.

The need, then, is a way to end one start-up and begin another over the same registry key. The key path comes from a GUID generated once per test instance, so it already has the right lifetime. The container, the recorder and the administrator switch have the wrong one, and those are what must become replaceable.

I turn the body of the constructor into a method, StartApplication, which takes whether the user is an administrator. It disposes the previous container if there is one, creates a fresh recorder and a fresh administrator switch, and then composes exactly as the constructor does today. The constructor calls it with false, so every test begins as an ordinary user and the existing test keeps its opening unchanged.

The code also suggests a separate nested class that owns a container and exposes the services. It would be tidier if two applications had to be open at once, but start-ups follow one another, so only one is ever current. The helper properties and DoLogin already read the _container field on each use, so after a restart they reach the new container with no further work. A cheaper option is to resolve a second account service by hand, but that would skip the composition these tests exist to exercise.

The redirect of the role data needs care. It is a reflection write to _fdtUserRoleKeyPath on the persist service instance that the container hands out, so it holds for that instance only. A second container creates its own instance, which would otherwise use its normal path and could touch the machine's real role data. Keeping that write inside StartApplication means no start-up can run without it, and I say so in the comment above it.

The SOFTWARE prefix is currently joined to the GUID name in two places, once for the redirect and once in Dispose. Deleting the data in the middle of a test would add a third. I move the prefix into _registerKeyPath, so the field holds the full path below the local machine hive. For a GUID part of abc, the redirected path still ends in abc\FdtUserRole below SOFTWARE, and Dispose still deletes the tree one level above that. Only the place where the string is assembled differs.

Taking the data away between two start-ups gets a small helper that passes true to DeleteSubKeyTree, where Dispose passes false. Dispose has to tolerate a test that never created the key. The helper must not: if the administrator's login stored nothing under the redirected key, the deletion throws and the test fails at that spot. It therefore also pins down that the redirect took effect and that something was written.

Take a start-up by an administrator with no stored data, followed by one by an ordinary user. Under the present lines the second start-up cannot be expressed, and the closest available step is the last assertion, which asks the same container and gets true. Under the new lines the first login returns true with the single message "Exclamation: AccountManagement_Text_RestoreUserRoleData". The application then starts again with a new container, and VerifyUserAccountData must be true there with an empty message list. A restore that lived only in memory would make that last check fail.

The second example runs the other way. The administrator restores the data, the key is deleted, and an ordinary user starts the application. That login must return false with exactly "Error: AccountManagement_Text_UserRoleDataCorrupt", and a following administrator start must restore the data once more and show only the notice. Because the recorder is new for each start-up, each list has one entry, and no index has to account for what an earlier start-up showed.

The existing test does not check everything it could. It reads Messages[1] and compares that entry, so a third message after the notice would go unnoticed. I compare the whole list with the error followed by the notice, which still covers the second entry and also pins the count. This relies on the login showing one notice, which is probably so, since the file's own description speaks of a notice in the singular. The first login and both verification checks in that test stay as they are.

One limit shapes the new cases. The class comment says that under Mono every path after the role data check reads the command line, whose type does not load there. A start-up that finds valid data would go down such a path if it logged in. For that start-up I therefore ask the account service directly and do not call DoLogin, and I add that to the class comment so nobody later takes the missing login for an oversight. This assumes VerifyUserAccountData reads the stored data by itself in a fresh container. It probably does, since the check has to work at the start of a login, but it still has to be confirmed.

Another assumption is that the account services keep no static state. If they did, a new container in the same process would not be a full stand-in for a new process. The case that deletes the key would probably expose this, because a remembered valid state would let the ordinary user's start-up verify when it must not. The command line stand-in is also created anew for each start-up, so its list of invalid arguments cannot carry over.

Two assertion helpers hold the expected outcome of a start-up's first login: one for the corrupt report and one for the restore. Each checks the login result, the full message list and the verification afterwards, so the cases read as a sequence of start-ups. Several comments have to follow the change: the file description speaks of a single test, the recorder's comment says the list exists so that the second entry can be indexed, and the comment on the administrator switch mentions only the change between two logins.

@@ -3,9 +3,11 @@
  * MEF container. Recording or inert test classes stand in for the command line, dialogs, texts,
  * message boxes and the OS administrator check. Role data is redirected to a registry key under
  * the local machine's SOFTWARE key, named with a fresh GUID; Dispose deletes that key along with
- * the container. The single test logs in twice. Without administrator rights the absent role data
- * is reported as corrupt and login fails. With them the data is restored, a notice is shown and
- * login succeeds.
+ * the container. Without administrator rights the absent role data is reported as corrupt and
+ * login fails. With them the data is restored, a notice is shown and login succeeds. One test logs
+ * in twice within a single start-up. The others start the application several times over the same
+ * registry key, each time with a new container, so only what was stored carries over from one
+ * start-up to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// container joins them; the command line, message boxes and the Windows administrator check are the
     /// host's and are replaced here. The OEM settings (their interface names WPF types) are not handed in.
     /// Under Mono only the check of the stored role data runs: every later path reads the command line,
-    /// whose CommandLineArgs holds a WPF type.
+    /// whose CommandLineArgs holds a WPF type. A start-up that finds valid role data is therefore only
+    /// asked to verify it and does not log in.
     /// </summary>
     public class LoginServiceTests : IDisposable
     {
@@ -39,14 +42,35 @@
         /// A fresh GUID keeps each test's registry key apart, so no role data exists at the start
         /// and Dispose removes only this test's tree.
         /// </summary>
-        private readonly string _registerKeyPath = "SensorStudio2Tests-" + Guid.NewGuid().ToString("N");
-        private readonly CompositionContainer _container;
-        private readonly CommandLineArgsManager _commandLine = new CommandLineArgsManager();
-        private readonly MessageBoxRecorder _messageBoxes = new MessageBoxRecorder();
-        private readonly OsUserRole _osUserRole = new OsUserRole();
-
+        private readonly string _registerKeyPath = @"SOFTWARE\SensorStudio2Tests-" + Guid.NewGuid().ToString("N");
+
+        private const string CorruptMessage = "Error: AccountManagement_Text_UserRoleDataCorrupt";
+        private const string RestoredMessage = "Exclamation: AccountManagement_Text_RestoreUserRoleData";
+
+        // These belong to the start-up in progress and are replaced by StartApplication.
+        private CompositionContainer _container;
+        private MessageBoxRecorder _messageBoxes;
+        private OsUserRole _osUserRole;
+
+        /// <summary>
+        /// Every test begins in a first start-up by a user without administrator rights.
+        /// </summary>
         public LoginServiceTests()
         {
+            StartApplication(false);
+        }
+
+        /// <summary>
+        /// Ends the start-up in progress, if any, and begins a new one with its own services and an
+        /// empty message list. The registry key stays the same, so stored role data is all that the
+        /// new start-up takes over.
+        /// </summary>
+        private void StartApplication(bool isAdministrator)
+        {
+            _container?.Dispose();
+            _messageBoxes = new MessageBoxRecorder();
+            _osUserRole = new OsUserRole { IsAdministrator = isAdministrator };
+
             // The OS administrator check is the host's: 056's own export is replaced by the test's.
             string osUserRoleContract = AttributedModelServices.GetContractName(typeof(IOsUserRoleService));
             // The filter drops a whole part if any of its exports has the OS role contract, which
@@ -56,7 +80,7 @@
                 new AssemblyCatalog(typeof(UserAccountManager).Assembly).Filter(part => part.ExportDefinitions.All(export => export.ContractName != osUserRoleContract)),
                 new TypeCatalog(typeof(LoginService))));
             _container.ComposeExportedValue<IOsUserRoleService>(_osUserRole);
-            _container.ComposeExportedValue<ICommandLineArgsManager>(_commandLine);
+            _container.ComposeExportedValue<ICommandLineArgsManager>(new CommandLineArgsManager());
             _container.ComposeExportedValue<IMessageBoxService>(_messageBoxes);
             _container.ComposeExportedValue<IDialogService>(new NoDialogs());
             _container.ComposeExportedValue<ILocalizeService>(new KeyTexts());
@@ -64,20 +88,28 @@
             // object.
             _container.ComposeExportedValue<IOEMSettings>(null);
             // The private key path is changed on the instance the container hands out now. The
-            // login must receive that same instance for the redirect to apply.
+            // login must receive that same instance for the redirect to apply. A new container has a
+            // new instance, so the redirect is repeated at every start-up.
             typeof(UserAccountPersistService).GetField("_fdtUserRoleKeyPath", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(_container.GetExportedValue<IUserAccountPersistService>(), @"SOFTWARE\" + _registerKeyPath + @"\FdtUserRole");
+                .SetValue(_container.GetExportedValue<IUserAccountPersistService>(), _registerKeyPath + @"\FdtUserRole");
         }
 
         public void Dispose()
         {
             _container.Dispose();
             // The false argument keeps Dispose from throwing when the key was never created.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + _registerKeyPath, false);
-        }
-
-        /// <summary>
-        /// These fetch the services from the container each time they are used.
+            Registry.LocalMachine.DeleteSubKeyTree(_registerKeyPath, false);
+        }
+
+        /// <summary>
+        /// Takes the stored role data away between two start-ups. The true argument makes this throw
+        /// when nothing was stored under the test's key.
+        /// </summary>
+        private void RemoveStoredRoleData() => Registry.LocalMachine.DeleteSubKeyTree(_registerKeyPath, true);
+
+        /// <summary>
+        /// These fetch the services from the container each time they are used, so they always belong
+        /// to the start-up in progress.
         /// </summary>
         private IUserAccountService Service => _container.GetExportedValue<IUserAccountService>();
 
@@ -91,7 +123,7 @@
             // First login: no role data exists under the fresh key and the user is not an
             // administrator, so login fails after a single error message.
             Assert.False(DoLogin());
-            Assert.Equal(new[] { "Error: AccountManagement_Text_UserRoleDataCorrupt" }, _messageBoxes.Messages);
+            Assert.Equal(new[] { CorruptMessage }, _messageBoxes.Messages);
             // The data stays invalid because the failed login did not restore it.
             Assert.False(Service.VerifyUserAccountData());
 
@@ -99,7 +131,65 @@
             // second recorded message, after the earlier error.
             _osUserRole.IsAdministrator = true;
             Assert.True(DoLogin());
-            Assert.Equal("Exclamation: AccountManagement_Text_RestoreUserRoleData", _messageBoxes.Messages[1]);
+            Assert.Equal(new[] { CorruptMessage, RestoredMessage }, _messageBoxes.Messages);
+            Assert.True(Service.VerifyUserAccountData());
+        }
+
+        [Fact]
+        public void MissingRoleDataIsReportedAtEveryStartUpOfAUser()
+        {
+            AssertFirstLoginReportsCorruptData();
+
+            // The failed login stored nothing that a later start-up would accept.
+            StartApplication(false);
+            AssertFirstLoginReportsCorruptData();
+        }
+
+        [Fact]
+        public void RestoredRoleDataIsStillValidAtTheNextStartUp()
+        {
+            AssertFirstLoginReportsCorruptData();
+
+            StartApplication(true);
+            AssertFirstLoginRestoresData();
+
+            // The new services know nothing of the restore, so the data must come from the registry.
+            StartApplication(false);
+            Assert.True(Service.VerifyUserAccountData());
+            Assert.Empty(_messageBoxes.Messages);
+        }
+
+        [Fact]
+        public void RoleDataRemovedAfterARestoreIsMissingAgain()
+        {
+            StartApplication(true);
+            AssertFirstLoginRestoresData();
+            RemoveStoredRoleData();
+
+            // The earlier restore gives an ordinary user nothing once the data is gone.
+            StartApplication(false);
+            AssertFirstLoginReportsCorruptData();
+
+            // An administrator can restore the data a second time.
+            StartApplication(true);
+            AssertFirstLoginRestoresData();
+        }
+
+        /// <summary>
+        /// Both helpers compare the whole message list, so they suit only the first login of a
+        /// start-up.
+        /// </summary>
+        private void AssertFirstLoginReportsCorruptData()
+        {
+            Assert.False(DoLogin());
+            Assert.Equal(new[] { CorruptMessage }, _messageBoxes.Messages);
+            Assert.False(Service.VerifyUserAccountData());
+        }
+
+        private void AssertFirstLoginRestoresData()
+        {
+            Assert.True(DoLogin());
+            Assert.Equal(new[] { RestoredMessage }, _messageBoxes.Messages);
             Assert.True(Service.VerifyUserAccountData());
         }
 
@@ -132,8 +222,8 @@
         }
 
         /// <summary>
-        /// IsAdministrator is settable so the test can switch administrator rights on between the
-        /// two logins; IsAdminRole only reports it.
+        /// IsAdministrator is settable so a start-up can begin with or without administrator rights
+        /// and a test can switch them on between two logins; IsAdminRole only reports it.
         /// </summary>
         private sealed class OsUserRole : IOsUserRoleService
         {
@@ -193,8 +283,8 @@
         private sealed class MessageBoxRecorder : IMessageBoxService
         {
             /// <summary>
-            /// Messages keeps every shown message in order, which lets the test index the second
-            /// one.
+            /// Messages keeps every message shown during one start-up in order, which lets the tests
+            /// compare the whole list.
             /// </summary>
             public List<string> Messages { get; } = new List<string>();
 
